When an item listed from a drawer is picked at the enchanting table, only that one drawer pays. If its contents have dropped since the list was built, or it now stores something else, the take comes up short or empty, even when another listed drawer holds the same item. The missing part should then come from those other drawers, so a shared storeroom can still pay the full amount.

TakeExact ties a listed drawer item to a single Drawer through FromDrawer. If that drawer still stores the item, it withdraws the smaller of the requested amount and the drawer's current Count, and that is the end of it. Nothing keeps the drawer's contents fixed between listing and taking, so another player or some other withdrawal can lower the count or change what is stored. The lookup and the name check share one condition, so a drawer that has switched items falls straight through to returning 0. In both situations the other entries in FromDrawer are never consulted.

I keep the picked drawer first, because the player chose that row and it should be the one that goes down. Only when it cannot cover the amount do I go through the other FromDrawer entries whose item has the same prefab name, asking each for what is still missing. Using the entries already listed means no new search of the surroundings, and it limits the extra draw to drawers that were offered to the player. Going to the shared-name Take instead would probably reach chests as well, where a stack can differ in quality or carry its own data. I leave chest items tied to their own stack for that reason.

Suppose the picked drawer is listed with 30 wood, now holds 12, and a second listed drawer has 50. A request for 30 currently withdraws 12 and returns 12. With the fallback, the first drawer gives 12, the second is asked for 18, and the result is 30, with the second row's m_stack showing 32, assuming Withdraw hands over what it is asked for. If the picked drawer has switched to stone and 10 wood is requested, the present result is 0. The new result is 10, and the second row drops to 40.

Each drawer has to pass the same checks the picked one passes today: it still exists, and its ItemName still matches the listed item. Pulling the withdrawal into one helper gives every drawer those checks, the stack refresh and the InvalidateCounts call. The loop changes m_stack on the dictionary's keys but neither adds nor removes entries, so enumerating FromDrawer is safe as long as Withdraw does not rebuild the list, which I consider unlikely. If two rows of the same item are both picked, the first may use part of the second, but the total is still limited by what the drawers hold.

The summary on TakeExact has to mention the fallback, since it promises the very drawer the item came from. The signature stays the same, and the one core test I know of only uses this class as a type, so it should be unaffected. Tests should pin down that a sufficient picked drawer leaves the others untouched, that a short one is topped up to exactly the requested amount, that a drawer holding a different item is never drawn from, and that the return value is the real total when all matching drawers together fall short.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Takes from the very chest or drawer a listed storage item came from. An item no
+        /// Takes from the very chest or drawer a listed storage item came from. When that drawer
+        /// runs short, the other listed drawers of the same item give the rest. An item no
         /// storage holds any more takes nothing.
         /// </summary>
         private static int TakeExact(ItemDrop.ItemData item, int amount)
@@ -149,16 +150,35 @@
                 }
                 return taken;
             }
-            if (FromDrawer.TryGetValue(item, out Drawer drawer)
-                && drawer != null && drawer.ItemName == Prefab.NameOf(item)) {
-                int taken = drawer.Withdraw(Mathf.Min(amount, drawer.Count));
-                if (taken > 0) {
-                    item.m_stack = drawer.Count;
-                    ItemSources.InvalidateCounts();
+            if (FromDrawer.TryGetValue(item, out Drawer drawer)) {
+                int taken = TakeFromDrawer(drawer, item, amount);
+                // The drawer may have run down since it was listed.
+                string name = Prefab.NameOf(item);
+                foreach (KeyValuePair<ItemDrop.ItemData, Drawer> other in FromDrawer) {
+                    if (taken >= amount) {
+                        break;
+                    }
+                    if (other.Key != item && Prefab.NameOf(other.Key) == name) {
+                        taken += TakeFromDrawer(other.Value, other.Key, amount - taken);
+                    }
                 }
                 return taken;
             }
             return 0;
+        }
+
+        /// <summary>Takes from a listed drawer, as long as it still holds the listed item.</summary>
+        private static int TakeFromDrawer(Drawer drawer, ItemDrop.ItemData item, int amount)
+        {
+            if (drawer == null || drawer.ItemName != Prefab.NameOf(item)) {
+                return 0;
+            }
+            int taken = drawer.Withdraw(Mathf.Min(amount, drawer.Count));
+            if (taken > 0) {
+                item.m_stack = drawer.Count;
+                ItemSources.InvalidateCounts();
+            }
+            return taken;
         }
 
         // The tempering list reads the player's items, so this mod's pages are read with them.
